When the player stands between two equally important interactables, the focus goes to whichever is nearest at that moment, so a tiny movement can flip it and the offered options back and forth. Designers should be able to set, on the interact system asset, how much nearer another target must be before it takes over from the focused one. Unless that is set, focus must behave as it does today.

GetNearestInteractionPoint starts from nothing on every search. It measures the distance from the search centre to each candidate's GetOperationTipPosition and keeps the smallest under a strict comparison. It never asks which target holds the focus already, so any difference, however small, is enough to move it. The option list is rebuilt from the focused point, so the prompt under the player's thumb can change just as they press.

Take two candidates of the same priority, with A focused at 0.50 and B at 0.48. The present code returns B. If the player shifts so that A is at 0.48 and B at 0.50, it returns A again. With a switch distance of 0.1, the first case gives a gap of 0.02, which is below 0.1, so A stays. If the player really walks towards B and the distances become 0.50 and 0.35, the gap of 0.15 is not below 0.1 and B takes over. With the setting at 0, the gap of 0.02 is not below 0, so B wins exactly as now.

I put the rule in the nearest-target step because that is where the distances are known and where the candidates are already narrowed by reach and priority. A focused target that has dropped out of the array is never matched, its recorded distance stays at positive infinity, and the ordinary nearest result is returned. So the margin cannot hold on to something out of reach or outranked. A time delay before switching would be the other option, but it would also slow down deliberate moves, whereas a distance margin only matters when the two targets are almost equally near. Making radius smaller does not help either, since both targets can still sit inside it.

The default has to be 0 so that the existing asset keeps its behaviour. The nearest distance is never larger than the focused one, so the gap is never negative, and neither 0 nor a mistaken negative value can trigger the new branch. Ties also keep their present outcome at 0: the earlier index wins. With a positive margin, a tie goes to the focused target, so the method summary needs to say so, and the overview at the top should no longer promise the nearest target without exception. Focus can also be handed in from outside, as the upgrade interaction does through SetFocus; such a target gets the same margin if it is among the candidates, which seems right to me.

A test should place two targets of equal priority and check three things: at 0 the nearer one always wins, with a positive margin the focused one survives a smaller gap, and it loses once the gap reaches the margin. A fourth case should take the focused target out of the candidates and confirm that the other one is chosen at once, whatever the margin.

@@ -2,7 +2,8 @@
  * Picks what the main player can interact with and turns button presses into interaction calls. On
  * each fixed update in the base game state, the system searches a sphere around the main player.
  * It drops colliders hidden behind walls, maps the rest to available targets, removes those beyond
- * their own reach, keeps only the highest priority, and focuses the nearest one. It then rebuilds
+ * their own reach, keeps only the highest priority, and focuses the nearest one, unless the target
+ * already focused is within the configured switch distance of being nearest. It then rebuilds
  * the option list from three sources: the focused point's provider, the player's options for that
  * focus, and the player's additional options. Input callbacks subscribed in OnStartRunning match
  * the action name against each option's ButtonString and hand matching options to the player with
@@ -55,6 +56,13 @@
         private float radius = 0.8f;
         
         /// <summary>
+        /// Distance in world units by which another target must be nearer than the focused one
+        /// before the focus moves to it; at 0 the nearest target always takes the focus.
+        /// </summary>
+        [UE.SerializeField]
+        private float focusSwitchDistance = 0f;
+        
+        /// <summary>
         /// When this flag is true, UpdateFocus clears the focus on every fixed update; a missing
         /// reference counts as false.
         /// </summary>
@@ -935,7 +943,9 @@
 
         /// <summary>
         /// Measures to each target's operation-tip position rather than its transform; because the
-        /// comparison is strict, a tie keeps the earlier index.
+        /// comparison is strict, a tie keeps the earlier index. With a positive
+        /// focusSwitchDistance, the focused target is kept until another one is nearer by at least
+        /// that distance.
         /// </summary>
         private IInteractTarget GetNearestInteractionPoint(Vector3 searchCenter, IInteractTarget[] interactionPoints, int count)
         {
@@ -943,6 +953,8 @@
             // the first candidate.
             float minDistance = 100;
             int index = -1;
+            // Stays infinite when the focused target is not among the candidates.
+            float focusDistance = float.PositiveInfinity;
                 
             for (int i = 0; i < count; i++)
             {
@@ -953,6 +965,11 @@
                 
                 Vector3 distanceVec = interactionPoints[i].GetOperationTipPosition() - searchCenter;
                 float distance = distanceVec.magnitude;
+                
+                if (interactionPoints[i] == _lastFocus)
+                {
+                    focusDistance = distance;
+                }
                     
                 if (index == -1 || distance < minDistance)
                 {
@@ -964,6 +981,13 @@
             if (index == -1)
             {
                 return null;
+            }
+            
+            // The gap is never negative, so a switch distance of 0 always falls through to the
+            // nearest target.
+            if (focusDistance - minDistance < focusSwitchDistance)
+            {
+                return _lastFocus;
             }
             
             return interactionPoints[index];
